Today, a misconfigured fish spawn point either crashes with a bare null or index exception, or fails silently. This happens when a species entry has no fish id for the current boat type, the pool returns no fish, the fish prefab has no collider or no path control, or the spawner has no species data. The editor path-preview buttons crash the same way when the entry, path index or path points do not exist. Each of these cases should log a clear error that names the spawner or fish and the values involved, instead of crashing or failing silently.

Show picks a species entry by comparing a roll from 0 to 99 against each entry's probability, then chains several lookups. Each lookup assumes the data and the prefab are set up correctly. The fish id comes from indexing fishIds with GroundManager.instance.boatType. The fish comes from SpawnManager.Instance.GetSpawnObject. The collider comes from GetComponentInChildren<Collider>(), and the path control from GetComponentInChildren<FishSplineControl>(). Only the last one is checked, and that check just skips the path setup without saying anything. Every other gap turns into an exception with no context: an IndexOutOfRangeException, or a NullReferenceException on fish.transform or fishCollider.GetComponent.

Take an entry with fishIds of length 1 and a boatType of 1. Today the roll matches, fishIds[1] throws, and the designer sees an index exception pointing into Show. Nothing says which spawner, which entry or which boat type caused it. With the new lines, the bounds check catches it and logs the entry index (i), the boat type (1), the number of ids (1) and the spawner's name. The loop then stops with break, so nothing spawns for that call. The existing comment about stopping after the first match stays true: an error path also ends the call with at most one fish.

I read fishIds into a local int[] because callers assign it as new[] { 3, 3 }. I read boatType into an int because it is already used as an array index, so it must convert to int. The check covers a null array, a negative index and an index past the end. The error text reports zero ids when the array is null, so the message itself never throws. fishId is only written after the check passes. A failed lookup therefore leaves the previous fishId in place rather than a half-updated value.

When the pool hands back null, the old code fails on fish.transform.position. The new check logs the fish id that was asked for and breaks before anything touches the object. I considered falling through to the next species entry instead. I rejected it because the probabilities act as rising thresholds, so the next entry is a different species with a different chance. Silently swapping species would hide the configuration error rather than report it.

The missing-collider case needs one more thought. By the time the collider is looked up, the fish has already been positioned and SetActive(true) has run. If I only logged and broke out, a fish would stay in the scene with no trigger and no path, standing still where the spawner is. So the new branch calls fish.SetActive(false) before breaking. That is probably how the pool takes the object back too, because Show treats a fetched fish as inactive until it activates it. Whether SpawnManager needs anything more than deactivation still has to be checked, but deactivating is no worse than today, where the exception leaves the fish active.

The missing path control behaves differently. That branch already exists as a null check: the fish stays active with its trigger, is not registered with FishGameManager and gets no path settings. I keep that behaviour and add an else branch that logs the fish id and the fish's name, saying it will not move along a path. I am not deactivating here, because the code today deliberately tolerates this case and changing the outcome goes beyond better error reporting. After this branch splineControl is null, exactly as it is today, so callers reading point.splineControl see the same value as before.

A null or empty fishSpeciesData array currently makes Show do nothing at all. Unity serialises arrays as empty rather than null, so an empty list is the likely real mistake. I turn the outer if into an error branch for null or length zero, with the original body kept under else. The roll, the loop and the spawn order are unchanged for a non-empty array. I replace only the condition line so the long existing body keeps its indentation.

One case stays silent on purpose: a roll that matches no entry. The comment in the loop documents it as a normal outcome ("If no entry is above the roll, nothing spawns"). The program's own tests also set probabilities to 0 and expect no fish, with splineControl staying null, so an error there would be noise. I do not validate whether the thresholds rise either, because that is a design choice about the data, not an error in the lookups.

The editor helpers have the same weakness. LookSpline1 and LookSpline2 call LookSpline with fixed indexes 1 and 2 no matter how many entries exist. LookSpline99 passes whatever the designer typed into fishDataInd99. fishSpeciesData[ind] then throws for any index out of range. I add a check at the top of LookSpline, before the FindObjectOfType search, that logs the requested index, the entry count and the spawner's name. The order matters slightly: a bad index is reported even when no FishSplineManager exists. That seems right, because the index problem belongs to this spawner.

Further down, allSplineManager.spline[splineInd] can be out of range, the slot can hold null, and spline.transList can be empty or start with a null transform. Each fails today with a raw exception. The new checks log the entry index, the path index and the number of paths, or the path's name when it has no first point. Each returns before the position is moved, so a bad preview leaves the scene untouched.

These collections are only indexed here. spline may be an array or a List, and the same goes for transList. I do not want to guess between Length and Count, so I add a small private static helper that takes a non-generic ICollection and returns zero for null. Arrays and List<T> both convert to ICollection implicitly, so the helper compiles either way. That needs a using System.Collections directive. I checked that nothing in that namespace conflicts with the unqualified Random in Show, so UnityEngine.Random still resolves as before.

The messages follow the file's existing style: Chinese text passed to HowinLog.Error, which LookSpline already uses for the missing path manager. Each message adds the GameObject name of the spawner or the fish, so it is clear which of many spawn points in a level is wrong. I build the strings with plain concatenation and never dereference anything that could be null inside them.

The preview arithmetic is untouched. With the spawner at (10,0,0) and the first point at (4,0,0), the path still moves by (6,0,0). With the index 5 typed into fishDataInd99 and only two entries, the old code throws on fishSpeciesData[5]. The new code logs that entry 5 does not exist out of 2 and returns.

Tests should pin down each new path. fishIds of { 3 } with boatType 1 should spawn nothing and leave splineControl null without throwing. A prefab without a collider should end up inactive. An empty fishSpeciesData array should produce no fish and no exception. The existing happy-path cases (probability 100, fishIds { 3, 3 }, a delay of 0.7) must keep producing a registered fish with the same fishId and creatType. Any log assertions should expect nothing when a roll simply matches no entry.

@@ -6,6 +6,7 @@
  * FishGameManager. The LookSpline methods are editor helpers that move a path onto this spawner
  * for previewing.
  */
+using System.Collections;
 using UnityEngine;
 using Howin.Protocol;
 
@@ -52,7 +53,11 @@
 
     public void Show(FishCreatType creatType = FishCreatType.道路)
     {
-        if (fishSpeciesData != null)
+        if (fishSpeciesData == null || fishSpeciesData.Length == 0)
+        {
+            HowinLog.Error("鱼种类设置为空，无法出鱼: " + name);
+        }
+        else
         {
             int num = Random.Range(0, 100);
             // Probabilities act as rising thresholds, not separate weights: with entries 30, 70
@@ -63,9 +68,21 @@
                 if (num < fishSpeciesData[i].probability)
                 {
                     //随机抽取一种鱼
-                    fishId = fishSpeciesData[i].fishIds[GroundManager.instance.boatType];
+                    int[] fishIds = fishSpeciesData[i].fishIds;
+                    int boatType = GroundManager.instance.boatType;
+                    if (fishIds == null || boatType < 0 || boatType >= fishIds.Length)
+                    {
+                        HowinLog.Error("鱼种类设置 " + i + " 没有船类型 " + boatType + " 的鱼id (共 " + (fishIds == null ? 0 : fishIds.Length) + " 个): " + name);
+                        break;
+                    }
+                    fishId = fishIds[boatType];
                     //出现鱼
                     GameObject fish = SpawnManager.Instance.GetSpawnObject(SpawnType.Fish, fishId);
+                    if (fish == null)
+                    {
+                        HowinLog.Error("对象池取不到鱼 id " + fishId + ": " + name);
+                        break;
+                    }
                     // The spawner's position and rotation are copied, and scale is reset, so a
                     // reused fish does not keep values from its last use.
                     fish.transform.position = transform.position;
@@ -75,6 +92,14 @@
 
                     //鱼的碰撞
                     Collider fishCollider = fish.GetComponentInChildren<Collider>();
+                    if (fishCollider == null)
+                    {
+                        // Without a collider the fish cannot be hit, so it is hidden again instead
+                        // of being left standing at the spawner.
+                        HowinLog.Error("鱼 id " + fishId + " 上找不到碰撞体: " + fish.name);
+                        fish.SetActive(false);
+                        break;
+                    }
                     FishTrigger fishTrigger = fishCollider.GetComponent<FishTrigger>();
                     // The trigger is only added once; a reused fish keeps the one it got before.
                     if (fishTrigger == null)
@@ -97,6 +122,10 @@
                         //记录id
                         splineControl.fishId = fishId;
                         splineControl.creatType = creatType;
+                    }
+                    else
+                    {
+                        HowinLog.Error("鱼 id " + fishId + " 上找不到 FishSplineControl，鱼不会沿路径移动: " + fish.name);
                     }
 
                     // Stops after the first match, so each call spawns at most one fish.
@@ -151,6 +180,12 @@
 
     private void LookSpline(int ind)
     {
+        if (fishSpeciesData == null || ind < 0 || ind >= fishSpeciesData.Length)
+        {
+            HowinLog.Error("没有序号 " + ind + " 的鱼种类设置 (共 " + (fishSpeciesData == null ? 0 : fishSpeciesData.Length) + " 个): " + name);
+            return;
+        }
+
         //查看路径
         FishSplineManager allSplineManager = (FishSplineManager)FindObjectOfType(typeof(FishSplineManager));
         if (allSplineManager == null)
@@ -159,10 +194,33 @@
             return;
         }
 
-        HowinSpline spline = allSplineManager.spline[fishSpeciesData[ind].splineInd];
+        int splineInd = fishSpeciesData[ind].splineInd;
+        int splineCount = CountOf(allSplineManager.spline);
+        if (splineInd < 0 || splineInd >= splineCount)
+        {
+            HowinLog.Error("鱼种类设置 " + ind + " 的路径序号 " + splineInd + " 超出范围 (共 " + splineCount + " 条路径): " + name);
+            return;
+        }
+
+        HowinSpline spline = allSplineManager.spline[splineInd];
+        if (spline == null)
+        {
+            HowinLog.Error("路径序号 " + splineInd + " 没有设置路径: " + name);
+            return;
+        }
+        if (CountOf(spline.transList) == 0 || spline.transList[0] == null)
+        {
+            HowinLog.Error("路径没有起点: " + spline.name);
+            return;
+        }
 
         // Moves the whole path so its first point lands on this spawner: with the spawner at
         // (10,0,0) and the first point at (4,0,0), the path moves by (6,0,0).
         spline.transform.position += transform.position - spline.transList[0].position;
     }
+
+    private static int CountOf(ICollection collection)
+    {
+        return collection == null ? 0 : collection.Count;
+    }
 }
